The analysis list in the file details shows each category with its word count only. To judge how much of a file is repetitions, fuzzy matches or new text, the reader has to divide every count by the total in their head. Each row should also show what percentage of the file's total it makes up, right-aligned next to the count and written in the user's number format. A category that holds a few words must not read as zero percent, nor one just short of the total as the whole. A file with no words shows no percentages.

The analysis list is built from small AnalysisCategory objects, each holding a category name and a word count. Init binds one column to each of those two properties, and CreateAnalysisCategories fills six rows with Total at the end. Nothing in that chain relates a count to the total, so the list leaves the most useful figure, the proportion, for the reader to work out.

Take a file with a Total of 1000, made up of 200 context TM words, 50 repetitions, 4 exact matches, 346 fuzzy words and 400 words without a match. Today the rows read 200, 50, 4, 346, 400 and 1000, and that is all. With a share beside each count, the same rows also read 20%, 5%, <1%, 35%, 40% and 100%. The counts stay exactly where they are, and the new figures sit to their right.

The natural home for the share is AnalysisCategory itself, because the list already reads its cells from properties of that class by name. I give the constructor the total as a third argument and expose a Share property that turns the two numbers into text. I prefer computing it on read over passing in a finished string, since WordCount has a setter and a stored text could drift away from the count it describes. The class is private and nested, so changing its constructor affects nobody outside this control.

Share returns a string and not a number. The rendering rules here are more than a number format, because a tiny share and a nearly complete one need their own wording, and a file without words needs no wording at all. A numeric property would push those rules into a cell renderer, and the only thing these lines do with a cell renderer is set its TextAlign. A string property needs nothing from the list beyond what the Category column already relies on.

Plain rounding to whole percent would mislead at both ends. Four words out of 1000 is 0.4 percent, which rounds to zero, so a row with words in it would claim to hold none. At the other end, take a Total of 2000 with 1993 words without a match and 7 repetitions: 99.65 percent rounds to 100, although another row plainly has words. Under the new rules those two rows read >99% and <1%, and both are true statements.

The boundaries need care. A share that is exactly one percent, such as 10 of 1000, is not below the lower limit and prints as 1%. A share of exactly 99 percent prints as 99%. A true zero prints as 0%, because the lower rule requires the share to be above zero, and a full share prints as 100%, because the upper rule requires it to be below one. The Total row divides the total by itself, so it always takes that last path for a file with words.

A Total of zero has no meaningful shares. A double division would not throw there, but it would give NaN, and the list would show whatever text the culture uses for that. I return an empty string when the total is not positive, so the counts still appear as zeros while the new column stays blank, including on the Total row.

I considered one decimal place as a simpler way to keep small values visible. It only moves the problem: one word in 12000 would still read as zero. It also makes the column wider and harder to scan, when the exact counts are right beside it. Whole percentages with honest ends seem the better trade for a summary.

Whole percentages are rounded row by row, so they need not add up to exactly 100. Forcing them to would mean moving a point from one row to another, and it would assume that the five categories always sum to Total, which probably holds but is nothing this code enforces. I leave each row correct on its own terms. The standard percent format uses the current culture, so the sign and its spacing follow the user's settings, and the exact text in my examples can differ slightly between cultures.

The Resize handler has to change as well, and it is easy to overlook. It fits every column, but then sets the list's width from Columns[0] and Columns[1] only, plus 4 and the scroll bar width. With columns fitted to 90, 40 and 35 pixels and a 17-pixel scroll bar, those lines would make the list 151 pixels wide, when it needs 186. The third column would be cut off or pushed into scrolling.

I could add Columns[2] to that sum, but then the handler would again depend on the number of columns set up in Init. Instead I add up the widths in the loop that already visits every column to fit it, right after each SizeToFit call. The guard then only has to ask whether there are any columns at all. The total is a local variable, so the nested call raised by setting Width works on its own sum, and the _isAdjusting flag still keeps that call from setting the width again.

CreateAnalysisCategories keeps its order and its six rows, so the formatter's tinted last row still lands on Total, and the chart height that matches six rows stays right. I read the total and the fuzzy sum into locals first, because every row now takes the total and the fuzzy line would otherwise grow very long. The comments that describe the row class, the fitted width and the row building need to follow the new behaviour, including the worked width example, and so does the summary at the top.

Callers are not affected in how they use the control. The details property page creates a FileDetailsControl and assigns its File property, and that still works without any change on its side. What its users see is a somewhat wider list. The layout around the list probably absorbs the extra width, but that should be checked on screen with a long category name, along with whether fitting the column allows for the bold text of the last row.

A test should pin down the share text at its edges under a fixed culture: 0, 4, 10, 990, 996 and 1000 words out of 1000 should give zero percent, the below-one form, one percent, 99 percent, the above-99 form and 100 percent. A total of zero should give empty text. Since the row class is private, the practical route is to load a file with chosen counts and read the rows from the list, then confirm that the list is at least as wide as its three columns together.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one project file: its icon, name, languages, due date, project and status
- * and, for a translatable target file that has word counts, a list of analysis categories and a
- * pie chart of translated work. Everything is driven by the File setter. A null file hides the
+ * and, for a translatable target file that has word counts, a list of analysis categories, each
+ * with its word count and its share of the total, and a pie chart of translated work. Everything
+ * is driven by the File setter. A null file hides the
  * control, and any other file is loaded by LoadFileDetails before the control is shown. The
  * analysis list's Resize handler refits its columns, narrows the list to them and sizes the chart
  * to six rows. An _isAdjusting flag guards that handler against its own width change.
@@ -24,15 +25,16 @@
 	public class FileDetailsControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// One row of the analysis list. The DataMember strings set in Init match the Category and
-		/// WordCount property names.
+		/// One row of the analysis list. The DataMember strings set in Init match the Category,
+		/// WordCount and Share property names.
 		/// </summary>
 		private class AnalysisCategory
 		{
-			public AnalysisCategory(string category, int wordCount)
+			public AnalysisCategory(string category, int wordCount, int totalWordCount)
 			{
 				_category = category;
 				_wordCount = wordCount;
+				_totalWordCount = totalWordCount;
 			}
 
 			#region Properties
@@ -59,11 +61,46 @@
 					this._wordCount = value;
 				}
 			}
+
+			/// <summary>
+			/// The word count as a whole percentage of the total, formatted for the current
+			/// culture. It is empty when the total is zero, since there is nothing to share then.
+			/// </summary>
+			public string Share
+			{
+				get
+				{
+					if (this._totalWordCount <= 0)
+					{
+						return "";
+					}
+
+					double share = (double) this._wordCount / this._totalWordCount;
+
+					// A category with any words never reads as 0%, and one that falls short of
+					// the total never reads as 100%.
+					if (share > 0 && share < SmallestShare)
+					{
+						return "<" + SmallestShare.ToString("P0");
+					}
+					if (share > LargestPartialShare && share < 1)
+					{
+						return ">" + LargestPartialShare.ToString("P0");
+					}
+					return share.ToString("P0");
+				}
+			}
 			#endregion
 
 			#region Members
+			// Shares between zero and the first limit, or between the second limit and the whole,
+			// are shown as "less than" and "more than" that limit.
+			private const double SmallestShare = 0.01;
+			private const double LargestPartialShare = 0.99;
+
 			private string _category;
 			private int _wordCount;
+			private int _totalWordCount;
 			#endregion
 		}
 
@@ -108,9 +145,16 @@
 			column2.DataMember = "WordCount";
 			column2.Width = 50;
 			column2.DefaultCellRenderer.TextAlign = CellAlignment.MiddleRight;
+
+			DataListColumn column3 = new DataListColumn();
+			column3.Name = "Share";
+			column3.DataMember = "Share";
+			column3.Width = 40;
+			column3.DefaultCellRenderer.TextAlign = CellAlignment.MiddleRight;
+
 			_analysisDataList.Columns.AddRange(new DataListColumn[]
 				{
-					column1, column2
+					column1, column2, column3
 				});
 
 			// The last row gets a tinted bold style, and CreateAnalysisCategories always puts the
@@ -242,21 +286,23 @@
 		/// </summary>
 		private void _analysisDataList_Resize(object sender, EventArgs e)
 		{	
+			// Summed over all columns, so the list always has room for every one of them.
+			int columnsWidth = 0;
 			foreach (DataListColumn column in _analysisDataList.Columns)
 			{
 				column.SizeToFit();
+				columnsWidth += column.Width;
 			}
 
 			// Setting Width below raises Resize again, and the flag stops that nested call from
-			// re-entering this block. With columns fitted to 90 and 40 and a 17-pixel scroll bar,
-			// the width becomes 90 + 40 + 4 + 17 = 151.
+			// re-entering this block. With columns fitted to 90, 40 and 35 and a 17-pixel scroll
+			// bar, the width becomes 90 + 40 + 35 + 4 + 17 = 186.
 			if (!_isAdjusting) 
 			{
 				_isAdjusting = true;
-				if (_analysisDataList.Columns.Count > 1)
-				{
-					_analysisDataList.Width = _analysisDataList.Columns[0].Width +
-						_analysisDataList.Columns[1].Width + 4 + 
+				if (_analysisDataList.Columns.Count > 0)
+				{
+					_analysisDataList.Width = columnsWidth + 4 +
 						SystemInformation.VerticalScrollBarWidth;
 				}
 				_isAdjusting = false;
@@ -268,18 +314,22 @@
 		}
 
 		/// <summary>
-		/// Builds the rows in a fixed order and puts Total last for the row formatter.
+		/// Builds the rows in a fixed order and puts Total last for the row formatter. Every row
+		/// also gets the total, from which it works out its own share.
 		/// </summary>
 		private AnalysisCategory[] CreateAnalysisCategories(IWordCountInformation info)
 		{
+			int total = info.Total;
+			// The four fuzzy bands are summed into a single Fuzzy row.
+			int fuzzy = info.MatchesFuzzy1 + info.MatchesFuzzy2 + info.MatchesFuzzy3 + info.MatchesFuzzy4;
+
 			AnalysisCategory[] categories = new AnalysisCategory[6];
-			categories[0] = new AnalysisCategory(StringResources.WordCountInformation_ContextTM, info.MatchesContextTm);
-			categories[1] = new AnalysisCategory(StringResources.WordCountInformation_Repetitions, info.Repetitions);
-			categories[2] = new AnalysisCategory(StringResources.WordCountInformation_Match100, info.Matches100);
-			// The four fuzzy bands are summed into a single Fuzzy row.
-			categories[3] = new AnalysisCategory(StringResources.WordCountInformation_Fuzzy, info.MatchesFuzzy1 + info.MatchesFuzzy2 + info.MatchesFuzzy3 + info.MatchesFuzzy4);
-			categories[4] = new AnalysisCategory(StringResources.WordCountInformation_NoMatch, info.NoMatches);
-			categories[5] = new AnalysisCategory(StringResources.WordCountInformation_Total, info.Total);
+			categories[0] = new AnalysisCategory(StringResources.WordCountInformation_ContextTM, info.MatchesContextTm, total);
+			categories[1] = new AnalysisCategory(StringResources.WordCountInformation_Repetitions, info.Repetitions, total);
+			categories[2] = new AnalysisCategory(StringResources.WordCountInformation_Match100, info.Matches100, total);
+			categories[3] = new AnalysisCategory(StringResources.WordCountInformation_Fuzzy, fuzzy, total);
+			categories[4] = new AnalysisCategory(StringResources.WordCountInformation_NoMatch, info.NoMatches, total);
+			categories[5] = new AnalysisCategory(StringResources.WordCountInformation_Total, total, total);
 
 			return categories;
 		}
